The Answer Template tab can create and edit a host profile's answer template and show its XML, but it cannot get rid of one. Once a template exists for a profile it stays attached for good; the only option is to overwrite it with different values. Users need a way to remove a profile's answer template from the tab, with a confirmation that shows which template is about to go. The removal must be saved with the server's other templates, and the grid must then show the profile without a template. A failed save must not leave the tab showing a state that was never stored.

The tab lists every host profile of every valid server. For each row, Fetch looks up the template through Template(p), which reads the owning server's hostProfileAnswerTemplates by the profile's Guid. It fills in the starting address and size when an entry exists and leaves both cells empty when it does not. The toolbar has two buttons. EditTemplate opens FormAddProfileTemplate, writes the result into the dictionary with the indexer, calls saveAnswerTemplate and then Changed. ViewXml shows getXML of the template and does nothing when there is none. Nothing in the class ever takes an entry out of the dictionary, so a template, once added, can only be replaced.

That is a real gap in what the tab is for. A template that was attached to the wrong profile, or that is no longer wanted, has no way back to the "no template yet" state that Fetch and Template already treat as normal. The grid already supports that state: a null from Template gives empty Starting Address and Hosts cells. So the missing piece is only the action that gets there.

I want a third toolbar button, "Remove template", backed by a public RemoveTemplate method beside EditTemplate and ViewXml. It should be public like the other two, so it can be driven from tests the same way. I register it last in InitializeComponent, after "_btnXml". That keeps the existing buttons in the order they have today, and anything that relies on that order still finds them where they were.

The method begins the way ViewXml does. It takes Selected as a Vmomi.Profile.Profile and resolves the template through Template. It returns quietly when there is no selection or no template, because there is nothing to remove and a prompt would only confuse. Reusing Template keeps one lookup path, through Globals.vCenter[profile.ServerUuid], for reading, editing and removing. I could look up the VCenter first and call ContainsKey, but that would duplicate the lookup Template already does.

Removing data deserves a confirmation, and an edit does not need one. The edit path already has its own dialog with OK and Cancel. I use MessageBox.Show from System.Windows.Forms, which the file already imports. The question names the profile through GetName and repeats the template's startingIp and size, the same two values the grid shows, so the user can see exactly which template goes. The default button is No, so a stray Enter keeps the template. I don't pass an owner window. The base class is probably a UserControl, but I would rather not rely on that for a message box.

After confirmation the method looks up the VCenter the same way EditTemplate does and calls Remove on hostProfileAnswerTemplates with the profile's Guid. Then it calls saveAnswerTemplate and Changed. The dictionary is used with TryGetValue and the indexer, so it is almost certainly a Dictionary keyed the same way, and Remove is its natural counterpart. The outer try/catch copies EditTemplate: it logs with Globals.LogException and shows the error through VpxClientCommon.Util.Dialogs.ShowException, so failures look the same from either button.

There is one point where removal differs from editing. If saveAnswerTemplate throws after the entry is gone, the in-memory dictionary no longer matches what was stored. The next Fetch would then show an empty row for a profile whose template still exists on disk. EditTemplate has the mirror problem, but an overwrite that fails to save at least leaves the user's latest intent in memory. A removal that fails to save leaves a silent disagreement. So I wrap only the save in an inner try: its catch puts the template I already hold back under the same Guid with the indexer and rethrows. The outer catch then reports the error as usual. Changed is not reached on failure. That is correct, because the grid still shows the template, which is what is stored.

I considered validating first and removing only after a successful save, for example by saving a copy. But saveAnswerTemplate takes no arguments and saves the server's templates as they are, so the entry has to be gone from the dictionary when it runs. Restoring on failure is the simplest way to keep memory and storage in step without touching the VCenter class. The restore uses the same object reference that Template returned, so nothing about the template changes.

Take a concrete case. A profile named "esx-gold" has a template with startingIp "10.0.0.10" and size 8. Today its row shows "10.0.0.10" and 8, and no button changes that except an overwrite through the edit form. With the new button the user sees a prompt naming "esx-gold" with "Starting address: 10.0.0.10" and "Hosts: 8". On Yes, the Guid's entry leaves hostProfileAnswerTemplates, the templates are saved, and Changed refreshes the views. After that, Fetch's TryGetValue misses, Template returns null, and the row's last two cells are null. The Add/Edit button on that row then opens the form with a null template, the same as for a profile that never had one. On No, nothing happens at all.

For a second case, the user selects a profile with no template, or nothing is selected. RemoveTemplate returns before any dialog, just as ViewXml does. If the save throws for a profile that does have a template, the entry is back in the dictionary before the error dialog appears, and the row keeps its starting address and host count. The comments need to follow. The file header should mention the removal path next to EditTemplate and ViewXml, and the class summary should list Remove alongside Add/Edit and View XML. No existing comment becomes false: Fetch still leaves the last two cells empty for profiles without a template.

A test should pin down three things. After a confirmed removal, the profile's row, as read through the existing Cells helper, has null starting address and hosts cells, and saveAnswerTemplate was called. Removal on a profile without a template changes nothing. When saving fails, the template is still in the dictionary afterwards. The message box makes the confirmed path awkward to drive directly. The surrounding test set-up will probably need a way to answer it, or the test will have to check the dictionary and save calls around a stubbed confirmation. That still has to be checked against how the existing tests drive EditTemplate's form.

@@ -4,7 +4,8 @@
  * Templates are looked up in the owning server's hostProfileAnswerTemplates by the profile's Guid,
  * and the server is reached through the profile's ServerUuid. EditTemplate stores the dialog's
  * template under that key, saves the server's templates and then refreshes through Changed;
- * ViewXml only displays the template.
+ * RemoveTemplate asks for confirmation, drops the entry and saves, putting the template back when
+ * the save fails; ViewXml only displays the template.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Answer Template tab: the host profiles of every server with their answer template (kept per
-  /// server by the profile's Guid); Add/Edit opens FormAddProfileTemplate, View XML shows it.
+  /// server by the profile's Guid); Add/Edit opens FormAddProfileTemplate, Remove deletes it after
+  /// confirmation, View XML shows it.
   /// </summary>
   public class ucHostProfileAnswer : ucGridView
   {
@@ -30,6 +32,7 @@
     {
       AddButton("_btnEdit", "Add/Edit template", EditTemplate);
       AddButton("_btnXml", "View XML", ViewXml);
+      AddButton("_btnRemove", "Remove template", RemoveTemplate);
       AddColumn("_colName", "Host Profile", 200);
       AddColumn("_colServer", "vCenter", 150);
       AddColumn("_colStartingIp", "Starting Address", 120);
@@ -93,6 +96,47 @@
     }
 
     /// <summary>
+    /// Removes the selected profile's answer template after confirmation and saves the server's
+    /// templates. When saving fails the template is put back, so the grid keeps showing the
+    /// template that is still stored.
+    /// </summary>
+    public void RemoveTemplate()
+    {
+      Vmomi.Profile.Profile profile = Selected as Vmomi.Profile.Profile;
+      HostProfileAnswerTemplate template = profile == null ? null : Template(profile);
+      if (template == null)
+        return;
+      string question = "Remove the answer template of host profile \"" + profile.GetName() + "\"?" +
+        Environment.NewLine + "Starting address: " + template.startingIp +
+        Environment.NewLine + "Hosts: " + template.size;
+      if (MessageBox.Show(question, "Remove template", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        return;
+      try
+      {
+        VCenter vc = Globals.vCenter[profile.ServerUuid];
+        vc.hostProfileAnswerTemplates.Remove(profile.Guid);
+        try
+        {
+          vc.saveAnswerTemplate();
+        }
+        catch
+        {
+          // Put the same template back under its Guid so memory does not claim a removal that was
+          // never stored, then let the outer handler report the failure.
+          vc.hostProfileAnswerTemplates[profile.Guid] = template;
+          throw;
+        }
+        Changed();
+      }
+      catch (Exception ex)
+      {
+        Globals.LogException(ex);
+        VpxClientCommon.Util.Dialogs.ShowException(ex);
+      }
+    }
+
+    /// <summary>
     /// Shows the selected profile's answer template as XML.
     /// </summary>
     public void ViewXml()
